While Corpse Explosion is being cast, the particle sphere looks the same around every agent the caster aims at: a living animal, a harvested carcass, a dead player or a usable corpse. The caster only learns that the target is unsuitable from the failure message at the end of the cast.

The sphere should show during the cast whether the target would be accepted. It should keep today's dark red for a corpse that can be exploded and turn grey for anything else. The sphere and the final check must always agree about the same entity. Failure messages, their order, the explosion and mana use stay as they are.

OnCastStep calls RayTraceDestinationSelectedEntityAgent and, whenever the result is not null, draws a sphere at the position of the agent it found. Nothing in that branch asks what kind of agent it is. The colour arguments are fixed, so a living animal and a fresh corpse get exactly the same marker. The caster can easily read the sphere as confirmation that the target is good.

The actual decision is made only in OnCastStop. There the selection has to be present, the entity has to be dead, its WatchedAttributes must not contain "harvested", and it must not be an EntityPlayer. Each of these conditions is one more level of nested if, and three of the four failure messages sit in else branches far below the condition they belong to. The information the caster needs during the cast already exists in this class, but it is tangled up with launching the projectile.

The smallest fix would be to repeat the conditions in OnCastStep and pick a colour from them. I don't want that, because the marker is only useful if it agrees with the final check. With two copies, a later change to what counts as a usable corpse could reach one and miss the other, and the sphere would then mislead the caster. So I want a single rule that both methods ask.

A plain boolean would be enough for the sphere, but OnCastStop also has to know which message to send. I therefore let the rule, GetTargetFailure, return the message suffix, or null when the target is acceptable. OnCastStep only compares the result with null, while OnCastStop passes it on to PlayerMessageSpellFailed. The rule needs nothing from the spell instance, so it can be a private static method that takes an Entity.

The order inside the rule matters because some targets fail more than one condition. A living player must still get "-targetisalive" and not "-targetisaplayer", and a dead player whose attributes contain "harvested" must still get "-targethasbeenharvested". I keep the sequence that the nesting has today: missing, alive, harvested, player. The four suffixes stay letter for letter the same, since they are probably used to look up translated texts.

With the rule separated, OnCastStop can send the message and return early, and the launch code no longer has to sit five levels deep. I move that code to the outer level of the player branch without changing its statements or their order. The completion sound at the corpse still comes first, then the damage calculation, the two sounds at the caster, the projectile setup, the spawn, the animation and finally ConsumeManaForSpell. A rejected target still returns before any of these.

For the colour, the present call passes 0, 0, 0 and 220 through rmin, gmin, bmin and amin, followed by the bare numbers 125, 5, 5 and 35. The alpha pair 220 and 35 adds up to 255, so the second group is probably the random spread added to each minimum, not a maximum. That reading still has to be checked against TrySpawnParticlesEntitySelectionSphere. It also fits the existing "red" comment, because the red channel is then the only one that varies much.

On that reading, a grey sphere needs equal minimums and a small spread. If I only raised the green and blue spreads to 125, each channel would probably be rolled separately and the particles would come out in mixed hues. I use a minimum of 110 and a spread of 10 for all three channels, which keeps every particle close to a neutral grey. The alpha values stay at 220 and 35, so the two markers differ in hue and brightness but not in opacity.

Take a living animal under the crosshair. Today the sphere call receives 0, 0, 0, 220 and then 125, 5, 5, 35, which is the same dark red as for a usable corpse, and a cast that stops with that animal selected sends "-targetisalive". With the shared rule, GetTargetFailure returns "-targetisalive" during the cast as well, so the call receives 110, 110, 110, 220 and then 10, 10, 10, 35. The message at the end is unchanged.

Now take a dead, unharvested animal. The rule returns null, so the sphere call receives the same eight colour numbers as today, and OnCastStop goes on to spawn the projectile with that animal as CorpseEntity. If the same animal has already been harvested, the sphere turns grey and the cast ends with "-targethasbeenharvested", which is the text it gets now. The good case therefore looks and behaves exactly as before.

The sphere judges the agent found by the ray trace, while OnCastStop judges entitySel. I keep that difference, because replacing the selection with the traced agent would change which corpse gets exploded and possibly from how far away. The two always agree about the same entity in the same state, but a caster who looks away before the cast stops can still end up with another target or none. A corpse that someone else harvests between the last step and the stop is also correctly refused at the end.

Two small details follow from the new shape. OnCastStep now needs the traced agent for both its position and its condition, so it keeps the result in a local variable, and both answers come from the same trace. In OnCastStop, entitySel?.Entity gives null for a missing selection, which leads to "-notargetselected" as today. A selection object without an entity would now get that message too, whereas the present code would fail on the Alive check.

I leave one existing oddity alone. The selected entity is still converted with as EntityAgent, so a dead selection of some other type would still become null and fail when its position is read. Rejecting it properly would call for a decision about which message fits, and that is separate from the marker. Callers are not affected either: both places that register the spell create it with the parameterless constructor, which I don't touch.

A test should pin down the rule through OnCastStop with no selection, a living animal, a harvested corpse, a dead player and a usable corpse, checking the exact suffix for the first four and a spawned projectile for the last. A harvested dead player is worth including because it fixes the order of the checks. For OnCastStep, a test should confirm that the living, harvested and player cases produce the grey numbers, that the usable corpse produces 0, 0, 0 with 125, 5, 5, and that an empty trace draws nothing. The grey itself should also be looked at once in the game, since my reading of the spread arguments is an inference.

@@ -1,7 +1,8 @@
 /*
  * Builds a tier-3 dark evocation spell that turns a dead, unharvested non-player corpse into an
  * explosive projectile. While the cast runs, OnCastStep ray-traces from the caster and draws a
- * particle sphere around any agent it hits. When the cast finishes, OnCastStop takes the corpse
+ * particle sphere around any agent it hits, dark red if that agent can be exploded and grey if it
+ * cannot. When the cast finishes, OnCastStop takes the corpse
  * from the entity selection and checks it in order: present, dead, not harvested, not a player. It
  * then spawns an EntityProjectileSpellCorpseExplosionRM at the corpse that carries the caster's
  * modified damage, and consumes mana. Every failed check sends a failure message and returns
@@ -51,6 +52,23 @@
         {
         }
 
+        // Returns the suffix of the failure message for a target that cannot be exploded, or null
+        // for one that can. OnCastStep picks the sphere colour from it and OnCastStop rejects the
+        // cast with it, so both follow the same rule.
+        private static string GetTargetFailure(Entity target)
+        {
+            if (target == null) { return "-notargetselected"; }
+            if (target.Alive) { return "-targetisalive"; }
+
+            // A corpse whose watched attributes already hold "harvested" cannot be exploded.
+            if (target.WatchedAttributes.HasAttribute("harvested")) { return "-targethasbeenharvested"; }
+
+            // Dead players are never valid corpses.
+            if (target is EntityPlayer) { return "-targetisaplayer"; }
+
+            return null;
+        }
+
         // Run for a duration during a cast
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
@@ -60,13 +78,19 @@
 
                 // The ray trace reaches at most Range; a null result means no agent was hit, and
                 // that step spawns no particles.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                Entity target = RayTraceDestinationSelectedEntityAgent(player, Range);
+                if (target != null)
                 {
-                    Vec3d TargetPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    // red
-                    int rmin = 0;
-                    int gmin = 0;
-                    int bmin = 0;
+                    Vec3d TargetPos = target.Pos.XYZ;
+                    bool canExplode = GetTargetFailure(target) == null;
+
+                    // dark red for a corpse that can be exploded, grey for any other agent
+                    int rmin = canExplode ? 0 : 110;
+                    int gmin = canExplode ? 0 : 110;
+                    int bmin = canExplode ? 0 : 110;
+                    int rspread = canExplode ? 125 : 10;
+                    int gspread = canExplode ? 5 : 10;
+                    int bspread = canExplode ? 5 : 10;
                     int amin = 220;
 
                     // The sphere is centred on the traced agent's position rather than the
@@ -81,9 +105,9 @@
                         gmin,
                         bmin,
                         amin,
-                        125,
-                        5,
-                        5,
+                        rspread,
+                        gspread,
+                        bspread,
                         35,
                         0.75f
                         );
@@ -104,81 +128,55 @@
 
                 // The corpse comes from the selection at the moment the cast stops, not from the
                 // ray trace used for the casting particles.
-                if (entitySel != null)
+                string failure = GetTargetFailure(entitySel?.Entity);
+                if (failure != null)
                 {
-                    if (!entitySel.Entity.Alive)
-                    {
-                        // A corpse whose watched attributes already hold "harvested" cannot be
-                        // exploded and gets the "-targethasbeenharvested" failure instead.
-                        if (!entitySel.Entity.WatchedAttributes.HasAttribute("harvested"))
-                        {
-                            EntityAgent targetAgent = entitySel.Entity as EntityAgent;
+                    PlayerMessageSpellFailed(player, failure);
+                    return;
+                }
 
-                            // Dead players are rejected here, before any sound is played or any
-                            // mana is spent.
-                            if (targetAgent is EntityPlayer)
-                            {
-                                PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisaplayer");
-                                return;
-                            }
-                            else
-                            {
-                                // The completion sound at the corpse plays only on the server
-                                // side.
-                                if (entitySel.Entity.World.Side == EnumAppSide.Server)
-                                {
-                                    entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1, 16, 1);
-                                }
+                EntityAgent targetAgent = entitySel.Entity as EntityAgent;
 
-                                // caster calculations
-                                float damage = GetModifiedDamage(player, Id);
+                // The completion sound at the corpse plays only on the server
+                // side.
+                if (entitySel.Entity.World.Side == EnumAppSide.Server)
+                {
+                    entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1, 16, 1);
+                }
+
+                // caster calculations
+                float damage = GetModifiedDamage(player, Id);
 
 
-                                IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
+                IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
 
-                                player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8f, 1f);
-                                if (player.World.Side.IsServer())
-                                {
-                                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 0.5f);
-                                }
+                player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8f, 1f);
+                if (player.World.Side.IsServer())
+                {
+                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 0.5f);
+                }
 
-                                // The projectile type is looked up by its asset code and created
-                                // through the class registry, then cast to
-                                // EntityProjectileSpellCorpseExplosionRM so its spell fields can
-                                // be set.
-                                EntityProperties projectileEntityProp = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilecorpseexplosion-tier2"));
-                                EntityProjectileSpellCorpseExplosionRM projectileEntity = player.World.ClassRegistry.CreateEntity(projectileEntityProp) as EntityProjectileSpellCorpseExplosionRM;
-                                projectileEntity.FiredBy = player;
-                                projectileEntity.Damage = damage;
-                                projectileEntity.ProjectileStack = slot.Itemstack;
-                                projectileEntity.CorpseEntity = targetAgent;
-                                // The start point is a copy of the corpse position moved 0.21
-                                // backwards along its facing and then raised 0.25, and ServerPos
-                                // is copied from Pos so both positions agree before spawning.
-                                projectileEntity.Pos.SetPos(targetAgent.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));
-                                projectileEntity.ServerPos.SetFrom(projectileEntity.Pos);
-                                projectileEntity.World = player.World;
-                                player.World.SpawnEntity(projectileEntity);
-                                player.StartAnimation("throw");
+                // The projectile type is looked up by its asset code and created
+                // through the class registry, then cast to
+                // EntityProjectileSpellCorpseExplosionRM so its spell fields can
+                // be set.
+                EntityProperties projectileEntityProp = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilecorpseexplosion-tier2"));
+                EntityProjectileSpellCorpseExplosionRM projectileEntity = player.World.ClassRegistry.CreateEntity(projectileEntityProp) as EntityProjectileSpellCorpseExplosionRM;
+                projectileEntity.FiredBy = player;
+                projectileEntity.Damage = damage;
+                projectileEntity.ProjectileStack = slot.Itemstack;
+                projectileEntity.CorpseEntity = targetAgent;
+                // The start point is a copy of the corpse position moved 0.21
+                // backwards along its facing and then raised 0.25, and ServerPos
+                // is copied from Pos so both positions agree before spawning.
+                projectileEntity.Pos.SetPos(targetAgent.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));
+                projectileEntity.ServerPos.SetFrom(projectileEntity.Pos);
+                projectileEntity.World = player.World;
+                player.World.SpawnEntity(projectileEntity);
+                player.StartAnimation("throw");
 
-                                // Consume mana
-                                ConsumeManaForSpell(player, Id, isspellscrollIn);
-                            }
-                        }
-                        else
-                        {
-                            PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targethasbeenharvested");
-                        }
-                    }
-                    else
-                    {
-                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisalive");
-                    }
-                }
-                else
-                {
-                    PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
-                }
+                // Consume mana
+                ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
         // Run if a cast was cancelled
